Every reported change to a node configuration entry immediately gives the group a new change ID and marks the owning configuration as changed. Work that touches many entries, such as synchronising from another group or building a group from existing entries, can therefore produce a string of short-lived IDs and repeated upward notifications for one logical edit. Callers should be able to treat several edits as one change, and the built-in bulk copies should do so too. The ID may stay old until the work finishes, but no edit may go unmarked, even on failure, reassignment or a save midway. Single edits behave as today.

IncrementChangeID is where an edit becomes visible. When there is no project, or the project is not loading, it takes a fresh value from Utilities.GenerateID, stores it in mChangeID and calls IncrementChangeID on the configuration if one is attached. It has no notion of how edits belong together: each call is a complete change of its own, with its own ID and its own trip upward.

That suits one edit and is wasteful for many. Sync hands the whole source collection to Entries.Sync, and the constructor that takes a collection does the same with mEntries.Sync. The collection receives this object when it is built, so it probably reports each entry it touches through IncrementChangeID; how often it does so still has to be checked. What is certain is that neither bulk path does anything to merge such reports.

Take a group attached to a configuration in a project that is not loading, with a change ID of "A", and suppose a bulk copy reports three changes. Under the present lines mChangeID becomes "B", then "C", then "D", and the configuration is told three times. "B" and "C" describe half-copied states that nobody asked for. With the reports gathered, mChangeID stays "A" while the copy runs, becomes "B" once at the end, and the configuration is told once.

So I want a batch on the group itself. BeginUpdate opens one and returns an IDisposable, and disposing it closes the batch. While at least one batch is open, IncrementChangeID only records that something changed. When the outermost one closes, a recorded change is applied exactly as a single edit is now: one new ID, one call to the configuration. If nothing was reported, closing does nothing, so an empty batch never marks anything.

I considered a public BeginUpdate and EndUpdate pair instead. A caller who forgets the second call, or leaves early through an exception, would silence change tracking for the life of the object, and that failure is quiet. A disposable scope makes the using statement the natural form and closes on every exit path. The closing method stays private, so nobody can close a batch they did not open.

Another route would be to renew mChangeID on every report and hold back only the call to the configuration. That cuts the upward traffic but still burns an ID for each entry, and the intermediate IDs are half the complaint. Comparing the entries before and after a bulk copy would be more precise still, but it would mean relying on how entries compare, which this class has no business knowing.

Batches have to nest, because a caller may open one and then call Sync, which opens its own. A depth counter handles that. With an outer batch and a Sync inside it, the depth goes 1, 2, 1, 0, and only the step to 0 applies the change. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's batch early.

The loading rule must keep its meaning. The test for a missing project or a project that is not loading stays in front, and the batch decision sits inside it. A report that arrives while the project is loading is dropped whether or not a batch is open, so it can never surface later as a pending change. A report accepted when it arrived is applied at the close without asking again, since it was a genuine edit at the moment it was made.

The Configuration setter needs care. Today an edit made while the group belongs to one configuration marks that configuration at once. If the group moves to another configuration inside a batch and the pending change waits for the close, the new owner is told and the old one never learns that its entries were altered. The setter therefore applies any pending change before it replaces the field. The new configuration is still marked by the setter's own call, and the batch remains open for whatever follows.

Saving in the middle of a batch is the other trap. Serialize writes mChangeID as an attribute and then the current entries. With a change pending, it would store altered entries under the old ID, and anything comparing IDs would take them for unchanged. Applying the pending change before the element is started keeps the written ID in step with the written entries, and the format is untouched. The configuration is also notified at that point, probably after its own ID has been written, so saving inside a batch is still best avoided; the order there is worth checking.

Reading ChangeID during a batch is different. I could have the getter apply the pending change too, but a property read that creates an ID and marks the configuration would be a surprise, and a debugger window would be enough to trigger it. I prefer to leave the getter plain and state in its documentation that the value predates pending edits until they are applied. Only code that runs inside an open batch can notice the difference.

Failure halfway through a copy should behave as it does now in the way that matters. If Entries.Sync throws after reporting two changes, today the group already has a new ID and the configuration has been told. With the using statement, Dispose runs as the exception passes through, finds the pending change and applies it once, and the same exception carries on to the caller. If it throws before anything is reported, as happens with a null source, no ID is generated.

Existing callers keep what they have. Removing an entry through the Entries collection, as the node code does for a single ID, happens with no batch open, so a report from it goes straight to the new ID and the upward call. The comment in Sync says that this object's change ID stays as it was, which is misleading if the collection reports its changes; I will reword it to say that the source's ID and configuration are not taken over. The header comment also needs a sentence about the delay.

Tests should pin the ID down at each stage. Two reports inside one batch must leave ChangeID unchanged until the close and give one new value afterwards, and a nested batch must not apply anything when only the inner one closes. An empty batch must leave the ID alone, and a double Dispose under an outer batch must not end it. Moving to a second configuration with a change pending must mark the first one, and serialising at that point must write a new ID. A Sync that throws after a reported change should still leave the group marked.

@@ -1,7 +1,9 @@
 /*
  * Groups the node configuration entries of one Configuration and carries a change ID for the
  * group. Edits bubble upward: IncrementChangeID sets a new ID here and then calls the
- * configuration's, except while the owning project is loading. Serialize writes a wrapper element
+ * configuration's, except while the owning project is loading. Inside a batch opened with
+ * BeginUpdate both steps wait and run once, at the latest when the outermost batch closes.
+ * Serialize writes a wrapper element
  * with the optional change ID and, when entries exist, hands the writer to the entry collection;
  * Load reads the change ID and passes the same navigator to the collection.
  */
@@ -18,6 +20,9 @@
         private Configuration mConfiguration;
         private string mChangeID = string.Empty;
         NodeConfigurationCollection mEntries = null;
+        // Number of open batches, and whether an edit was reported that has not been applied yet.
+        private int mUpdateDepth = 0;
+        private bool mChangePending = false;
         #endregion
 
         #region Properties
@@ -44,6 +49,8 @@
             }
             set
             {
+                // Edits still waiting in a batch belong to the configuration that is being left.
+                ApplyPendingChange();
                 mConfiguration = value;
                 // Attaching marks the new configuration as changed; assigning null does nothing
                 // further.
@@ -86,11 +93,19 @@
             mConfiguration = configuration;
             mChangeID = string.Empty;
             mEntries = new NodeConfigurationCollection(this);
-            mEntries.Sync(entries);
+            // Copying all entries counts as one change.
+            using (BeginUpdate())
+            {
+                mEntries.Sync(entries);
+            }
         }
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Identifies the current state of the group. While a batch is open the value does not
+        /// reflect edits that are still pending; see BeginUpdate.
+        /// </summary>
         public string ChangeID
         {
             get
@@ -103,6 +118,8 @@
         #region Serialization
         internal void Serialize(XmlWriter writer)
         {
+            // The written change ID has to cover the entries written with it, even inside a batch.
+            ApplyPendingChange();
             writer.WriteStartElement(ProjectElements.NodeConfigurations);
             if (mChangeID.Length > 0)
             {
@@ -143,19 +160,87 @@
         {
             if ((Project == null) || (Project.IsLoading == false))
             {
-                mChangeID = Utilities.GenerateID();
-                if (mConfiguration != null)
-                {
-                    mConfiguration.IncrementChangeID();
+                // Inside a batch the edit is only noted; it is applied when the batch closes.
+                if (mUpdateDepth > 0)
+                {
+                    mChangePending = true;
+                }
+                else
+                {
+                    ApplyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch: all edits reported until the returned object is disposed count as one
+        /// change, with one new change ID and one notification of the configuration. Batches can
+        /// be nested; only closing the outermost one applies the change. A batch without edits
+        /// changes nothing. Moving to another configuration or serializing applies pending edits
+        /// early.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                ApplyPendingChange();
+            }
+        }
+
+        private void ApplyPendingChange()
+        {
+            if (mChangePending)
+            {
+                mChangePending = false;
+                ApplyChange();
+            }
+        }
+
+        private void ApplyChange()
+        {
+            mChangeID = Utilities.GenerateID();
+            if (mConfiguration != null)
+            {
+                mConfiguration.IncrementChangeID();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private NodeConfigurations mOwner;
+
+            public UpdateScope(NodeConfigurations owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that was opened by someone else.
+                if (mOwner != null)
+                {
+                    NodeConfigurations owner = mOwner;
+                    mOwner = null;
+                    owner.EndUpdate();
                 }
             }
         }
 
         public void Sync(NodeConfigurations sourceNodeConfigurations)
         {
-            // Only entries are synchronised; this object's change ID and configuration stay as
-            // they were.
-            Entries.Sync(sourceNodeConfigurations.Entries);
+            // Only entries are synchronised; the change ID and configuration of the source are
+            // not taken over. All entry changes made here count as one change of this object.
+            using (BeginUpdate())
+            {
+                Entries.Sync(sourceNodeConfigurations.Entries);
+            }
         }
 
         #endregion
